Sampling terrain near missing ground returns NaN as soon as one corner of the grid cell is absent, even if the other three are known. Give callers of the gradient sampling an opt-in estimate from the known corners, with existing calls unchanged.

The bilinear sample reads the four corners a, b, c and d, and returns NaN if any of them is NaN. That is a sound strict answer, but it makes every hole in the terrain one cell wider than the data says. A point exactly on a known edge is lost too, because the test ignores weights. A caller who would accept an estimate there has no way to ask for one.

I want this as an optional trailing argument on the overload that returns the gradient, off by default. FallSheet calls that overload with just the two gradient outputs, and other callers use the two-coordinate form, so both should compile as they are and keep the strict NaN. Filling each missing corner with the mean of the known ones, before the interpolation, lets the existing height and gradient formulas run untouched, so the two stay consistent with each other. Reweighting only the final height would need a separate gradient derivation. I count and sum the corners in plain locals, since an array per sample would be wasteful.

Take a = 10, b = 11, c = 10, d missing, tu = tv = 0.5 and Cell 0.5. Today the result is NaN with both gradients left at 0. With filling requested, d becomes 31 / 3, about 10.33; bottom is 10.5, top about 10.17, and the height about 10.33, with gradients of about 1.33 and -0.67. If only a = 10 is known, the cell becomes flat at 10 with zero gradients.

When all four corners are missing there is nothing to estimate from, so the answer stays NaN and the gradients stay 0. Points off the grid are outside this option's scope. One limit is worth accepting: neighbouring cells can fill the same missing corner with different means, so filled heights may step at a shared edge. Tests should pin the three-corner example, the single-corner and empty cells, a fully known cell giving equal results with the option on or off, and NaN by default.

@@ -102,8 +102,11 @@
             => Sample(x, z, out _, out _);
 
         /// <summary>As above, also returning the gradient in metres per
-        /// metre.</summary>
-        public float Sample(float x, float z, out float gradientX, out float gradientZ)
+        /// metre.  With <paramref name="fillMissing"/>, missing corners of a
+        /// cell take the mean of its known ones, and only a cell with no
+        /// known corner gives NaN.</summary>
+        public float Sample(float x, float z, out float gradientX, out float gradientZ,
+            bool fillMissing = false)
         {
             gradientX = 0f;
             gradientZ = 0f;
@@ -122,9 +125,24 @@
             float tv = Math.Min(1f, v - j0);
             float a = heights[j0 * Width + i0], b = heights[j0 * Width + i1];
             float c = heights[j1 * Width + i0], d = heights[j1 * Width + i1];
-            // A single missing corner spoils the whole cell, even when its weight is zero.
+            // Unless filling is asked for, a single missing corner spoils the whole cell, even
+            // when its weight is zero.
             if (float.IsNaN(a) || float.IsNaN(b) || float.IsNaN(c) || float.IsNaN(d))
-                return float.NaN;
+            {
+                if (!fillMissing) return float.NaN;
+                float sum = 0f;
+                int known = 0;
+                if (!float.IsNaN(a)) { sum += a; known++; }
+                if (!float.IsNaN(b)) { sum += b; known++; }
+                if (!float.IsNaN(c)) { sum += c; known++; }
+                if (!float.IsNaN(d)) { sum += d; known++; }
+                if (known == 0) return float.NaN;
+                float mean = sum / known;
+                if (float.IsNaN(a)) a = mean;
+                if (float.IsNaN(b)) b = mean;
+                if (float.IsNaN(c)) c = mean;
+                if (float.IsNaN(d)) d = mean;
+            }
             float bottom = a + (b - a) * tu;
             float top = c + (d - c) * tu;
             // Worked example: a = 10, b = 11, c = 10, d = 13, tv = 0.5 and Cell 0.5 give (1 + 2 ×
